The recent files list can only grow or be re-dated: once a path is in the list there is no way to take it out. If a playlist is deleted, moved or renamed, its stale entry stays in the menu and keeps taking one of the five slots until newer files push it out. We want two things: a way to drop one chosen entry by its file name, and a way to drop every entry whose file no longer exists on disk. Both should report what they removed, and bound views should update as they do today.

Today the service exposes two ways to change the list. Initialize clears the collection and adds the given entries as they are, with no sort and no cap. UpsertFileInfo looks for an entry whose Filename equals the new one exactly. If it finds one, it copies the new LastOpenedDate onto it. If not, it appends the entry. Either way it calls SortAndRemove, which builds a fresh collection ordered by LastOpenedDate descending, trims anything past MaxRecentFilesEntry and raises HasFiles. Nothing in the service ever removes a chosen entry. The only removal is the trim in SortAndRemove, and that trim drops only the oldest entries.

In practice this means a path that no longer points at a file stays in the list until newer files have pushed it past the five slots. From what I know of the program, the main view model loads the list from settings at startup through Initialize and writes RecentFileInfos.ToList() back to settings. A dead entry therefore survives restarts too. The fix belongs in this service, because the service owns the list and its change notifications. Callers should not have to reach into the collection and then remember to raise HasFiles themselves.

I will add two public operations. RemoveFileInfo takes a file name and returns whether an entry was found and removed. RemoveMissingFiles checks every entry with File.Exists and removes those that fail, returning how many it dropped. A caller can then use the bool to decide whether to show a message. The count is useful for a "removed N missing files" notice or for deciding whether to save settings again. File.Exists returns false for null, empty or malformed paths rather than throwing, so an entry with a broken Filename is treated as missing. That seems right for a list whose only purpose is to reopen files. File.Exists needs System.IO, so that import becomes part of the change.

Both removals must match entries the same way UpsertFileInfo does. Otherwise "remove" and "upsert" could disagree about whether two names are the same entry. I will pull the lookup into a private FindFileInfo helper and have UpsertFileInfo call it. The case-sensitivity comment moves with the lookup, so it still sits next to the comparison it describes. UpsertFileInfo behaves exactly as before: it still compares with ==, then updates or adds. This matters for the existing expectations that the list holds a single entry after reopening the same playlist, and that a copy appears first.

For the removal itself I considered reusing the replace-the-whole-collection approach from SortAndRemove. Removal does not change the relative order of the entries that remain, though, and they are already sorted whenever they came through an upsert. Re-sorting would also quietly reorder a list that came in through Initialize without a sort, which is a separate behaviour I do not want to change here. So the removal works in place through a private RemoveEntries helper. It calls RemoveRange on the existing collection, the same call SortAndRemove already uses for trimming, and then raises HasFiles. The collection raises its own change notifications, so bound item lists update. The explicit HasFiles event covers the case where the list becomes empty and the menu should be disabled.

One detail matters here. SortAndRemove hands RemoveRange a lazy Skip over the collection it is modifying. For the new paths I materialise the entries with ToList before passing them, so nothing is enumerated while the collection is being changed. RemoveFileInfo wraps its single match in a one-element List<RecentFileInfo>. RemoveMissingFiles builds its list with Where and ToList. When nothing is missing it skips RemoveRange and the event entirely, so no change notification fires for a no-op. RemoveFileInfo also raises nothing when the name is not found and simply returns false.

Some examples with concrete values. Suppose the list holds "C:\a.spl" and "C:\b.spl", and only the first exists on disk. Today there is no call that removes b.spl; it sits there until it is trimmed. With the change, RemoveMissingFiles returns 1 and leaves just "C:\a.spl", with HasFiles still true. Calling it a second time returns 0 and raises nothing. Now suppose the list holds "C:\X.spl" and a caller asks RemoveFileInfo for "c:\x.spl". Because matching is exact and case-sensitive, it returns false and the entry stays. That is the same answer UpsertFileInfo would give, since it would add "c:\x.spl" as a separate entry. Removing the only remaining entry makes HasFiles false and raises the event, so a bound menu switches off.

I will leave Initialize alone. It still takes the list exactly as given, and I do not make it prune missing files on its own. Touching the disk during construction of the view model would be a behaviour change that callers never asked for, and it would make the startup path depend on file system state. I will only extend its comment to point out that stale entries can be pruned explicitly. The file header comment also needs a sentence about the new removal paths, and about how they differ from the update paths: they work in place instead of replacing the collection. The current header says both update paths replace the collection, and that remains true for the upsert paths.

The names RecentFileInfos, HasFiles, Initialize and UpsertFileInfo stay as they are, with the same signatures. The ordering, the cap of MaxRecentFilesEntry and the events raised by the existing paths are untouched. The settings format is not affected, because the list that gets written back is still just the current RecentFileInfo entries.

A test should cover several cases. RemoveFileInfo on an existing name returns true and the entry is gone. On an unknown name, or one differing only in case, it returns false and the list is unchanged. For RemoveMissingFiles, a test can create one real temporary file next to one made-up path, call the method, and assert that it returns 1 and that only the real path remains. A PropertyChanged handler can confirm that HasFiles is raised when something is removed and not raised when nothing is. An empty Filename should count as missing.

Whether the main view model calls RemoveMissingFiles at startup, or offers a "remove from list" action in the menu, is a follow-up for that layer. This change only makes those operations available and keeps their notifications consistent with the rest of the service.

@@ -3,11 +3,14 @@
  * entries by updates. Initialize loads a list as given. UpsertFileInfo either refreshes the date
  * of the entry with a matching Filename or adds a new one. Both update paths then re-sort and
  * trim, replacing the whole collection so listeners see RecentFileInfos and HasFiles change.
+ * Entries can also be removed, either one by Filename or all whose file no longer exists on
+ * disk. Removal works in place, keeps the remaining order and raises HasFiles.
  */
 using Salamandra.Engine.Domain;
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 
 namespace Salamandra.Services
@@ -48,14 +51,13 @@
             RecentFileInfos.Clear();
             RecentFileInfos.AddRange(infos);
             // No sort or cap is applied here, so the list keeps the order and length it was given.
+            // Entries for files that no longer exist are kept too; RemoveMissingFiles prunes them.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFiles)));
         }
 
         public void UpsertFileInfo(RecentFileInfo recentFileInfo)
         {
-            // Matching uses exact, case-sensitive Filename equality, so paths differing only in
-            // case become separate entries.
-            var currentFileInfo = RecentFileInfos.FirstOrDefault(x => x.Filename == recentFileInfo.Filename);
+            var currentFileInfo = FindFileInfo(recentFileInfo.Filename);
 
             if (currentFileInfo != null)
             {
@@ -65,6 +67,42 @@
             {
                 AddFileInfo(recentFileInfo);
             }
+        }
+
+        public bool RemoveFileInfo(string filename)
+        {
+            var currentFileInfo = FindFileInfo(filename);
+
+            if (currentFileInfo == null)
+            {
+                return false;
+            }
+
+            RemoveEntries(new List<RecentFileInfo>() { currentFileInfo });
+            return true;
+        }
+
+        public int RemoveMissingFiles()
+        {
+            // File.Exists returns false for null, empty or malformed paths, so such entries are
+            // treated as missing as well.
+            var missingFileInfos = RecentFileInfos
+                .Where(x => !File.Exists(x.Filename))
+                .ToList();
+
+            if (missingFileInfos.Count > 0)
+            {
+                RemoveEntries(missingFileInfos);
+            }
+
+            return missingFileInfos.Count;
+        }
+
+        private RecentFileInfo FindFileInfo(string filename)
+        {
+            // Matching uses exact, case-sensitive Filename equality, so paths differing only in
+            // case become separate entries.
+            return RecentFileInfos.FirstOrDefault(x => x.Filename == filename);
         }
 
         private void AddFileInfo(RecentFileInfo recentFileInfo)
@@ -96,6 +134,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFiles)));
         }
 
+        private void RemoveEntries(List<RecentFileInfo> entries)
+        {
+            // Removing keeps the relative order of the remaining entries, so no re-sort is done;
+            // the collection raises its own change events and HasFiles is raised here.
+            RecentFileInfos.RemoveRange(entries);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFiles)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
